Callers can ask for a product's list price by id, but not for the price the customer actually pays after the discount. Today the only way to get the discounted price is to load the whole product, which also loads its unit with a second connection. Add a lightweight lookup by product id that returns the discounted sale price using the existing discount rule.

GetSalePriceByDapper selects only SalePrice for one ProductId. It returns 0 when no row matches and rethrows everything else. The discounted price exists only as the SalePriceAfterDiscount column inside the big product queries. A caller that needs the price after discount has to go through GetByIdByDapper. That method reads some twenty columns, then calls UOMDA.GetByIdByDapper on a separate connection. It also swallows query errors and returns null, so the caller cannot tell a failure from a missing product. Several parts of the program already load products by id one at a time, for example per invoice item. A price-only lookup for that value is an obvious gap next to the existing list-price lookup.

The discount rule must be exactly the one the product queries use. When ForceDiscountByValue is 0 or NULL, the percent applies. Otherwise DiscountValue is subtracted. NULL prices and discounts count as 0. That CASE expression is repeated inline in each query that selects SalePriceAfterDiscount. I put it once in a private constant, SalePriceAfterDiscountSql, with the same text, and the new query concatenates it, so at least the new path cannot drift from what I copy today. I leave the existing inline copies alone. Rewriting those queries is a separate cleanup, and it would touch lines that callers depend on for no gain here.

The new method, GetSalePriceAfterDiscountByDapper, deliberately mirrors GetSalePriceByDapper. It uses the same ProductId parameter and QuerySingleOrDefault<decimal>. It returns 0 for an unknown id, and more than one matching row or a connection problem is rethrown. Keeping the error behaviour identical means callers can swap one for the other without learning new rules. Returning null on failure, the way GetByIdByDapper does, would need a nullable return and would hide errors. Because every operand is wrapped in ISNULL, an existing row never yields NULL, so the decimal mapping is safe even when SalePrice is NULL. Such a row gives 0 in the percent branch and minus DiscountValue in the value branch.

Some examples. Take a product with SalePrice 200000, PercentDiscount 10 and ForceDiscountByValue 0. GetSalePriceByDapper returns 200000 and the new method returns 180000. Now set ForceDiscountByValue to 1 with DiscountValue 15000. The new method returns 185000 and the percent is ignored. An id with no row gives 0 from both. The arithmetic happens in SQL, just as it does for SalePriceAfterDiscount in GetByIdByDapper. If the columns are integer types, the percent part truncates the same way there as here. That is worth pinning in a test: the new method must agree with GetByIdByDapper(...).SalePriceAfterDiscount for the same product.

Tests should cover the percent branch, the value branch, a NULL ForceDiscountByValue treated as 0, a NULL SalePrice giving 0 in the percent branch, and a missing id giving 0. Nothing else in the class changes. The constant is private, existing method signatures and query texts stay as they are, and callers keep getting what they get today.

@@ -22,6 +22,12 @@
         /// do not carry image bytes.
         /// </summary>
         private bool LoadProductPicture;
+        /// <summary>
+        /// SQL for the price after discount, the same rule the product queries use for
+        /// SalePriceAfterDiscount: percent when ForceDiscountByValue is 0 or NULL, otherwise
+        /// DiscountValue is subtracted. NULL prices and discounts count as 0.
+        /// </summary>
+        private const string SalePriceAfterDiscountSql = @"CASE WHEN ISNULL(dbo.Product.ForceDiscountByValue, 0)= 0 THEN ISNULL(dbo.Product.SalePrice, 0)  - ISNULL(dbo.Product.SalePrice, 0) * ISNULL(dbo.Product.PercentDiscount, 0) / 100 ELSE  ISNULL(dbo.Product.SalePrice, 0) - ISNULL(dbo.Product.DiscountValue, 0) END";
 
         public ProductDA()
         {
@@ -124,6 +130,35 @@
 
 
                     string QueryText = @"SELECT     SalePrice     FROM  dbo.Product     WHERE  (ProductId = @ProductId) ";
+
+                    R = cn.QuerySingleOrDefault<decimal>(QueryText,new {ProductId } , commandType: CommandType.Text);
+
+
+                }
+            }
+            catch (Exception ex)
+            {
+                
+                throw;
+            }
+            return R;
+        }
+        /// <summary>
+        /// Returns the sale price after discount for one product, by the same rule as
+        /// SalePriceAfterDiscount in the product queries. Returns 0 when no product has this id.
+        /// More than one matching row throws, as do connection errors.
+        /// </summary>
+        public decimal GetSalePriceAfterDiscountByDapper(int ProductId)
+        {
+            decimal R;
+            R = 0;
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(_ConSTR))
+                {
+
+
+                    string QueryText = @"SELECT     " + SalePriceAfterDiscountSql + @" AS SalePriceAfterDiscount     FROM  dbo.Product     WHERE  (ProductId = @ProductId) ";
 
                     R = cn.QuerySingleOrDefault<decimal>(QueryText,new {ProductId } , commandType: CommandType.Text);
 
